Several tests in the menu suite promise more in their comments than they check. The free upgrade is said to need all four stats and the ability, but only the case with everything owned is tried. Level 0 is said to play with ball 27, yet only special mode is loaded. Goals are checked for just one done goal. Popup pages are said to leave the map alone, but the map is never looked at. Settings and the follow-us prize are never checked across a second opening of the menu. Each of these promises should be pinned down so a regression in any branch is caught.

The menu tests are mostly single happy-path runs. Each opens the menu on a prepared save, pokes one entry point on `MenuGame.Instance`, and checks pages, active objects and saved values. The comments above the tests state the rules, and several of those rules have branches that no test exercises. I want every sentence in those comments backed by at least one assertion, and where a rule has an "only if", I want a case that shows the "otherwise".

The clearest gap is the free upgrade. The comment on `OffersFollowWhatIsOwned` says the offer appears once all four stats are up and the ability is 1. The test sets all five keys (`x_dr`, `x_sp_rot`, `x_st_sp`, `x_sp_str`, `x_abil`) to "1" and sees `try_for_free_upg` active. If the menu showed the offer whenever any one stat was set, that test would still pass. So I add a theory that leaves out exactly one of the five keys per case, keeps `all_mdl` at "2" as in the positive case, and expects `try_for_free_upg` to be inactive. Take the case "x_abil". Today nothing checks it, and a check that looked only at the four stats would go unnoticed. With the new case, that menu shows the offer and the assertion fails. I keep the key list literally the same as in the existing foreach, so the two tests obviously talk about the same set.

Next is `LoadStartsTheLevel`. Its comment says level 0 and special mode play with ball 27, but the body loads level 12 without special mode, expecting "28", and level 3 with `isSpecOn` set, expecting "27". Level 0 is never loaded through `load`. I turn the test into a theory with the level, whether special mode is on, the expected scene name and the expected `pl_ball1`. The two existing cases stay as data rows, so no check is lost. I add level 0 with special mode off and level 0 with it on, both expecting "level_00" and "27". For input (0, false), the present test has no row at all. The new row requires scene "level_00" and ball "27". I extend the comment to say the other levels take 28, which the level 12 row already asserts.

One thing to weigh is that the original ran both loads in one test, the second after the first. As separate theory rows, each case starts from its own fresh save, assuming `GameTest` resets between tests as every other test here relies on. That is a cleaner setup. The special-mode case is no longer tested only after a previous level load, and I see no rule that depends on that order.

The goals check in `StartGameTakesAReturningPlayerToTheMap` marks only `goal3` and looks at indices 2 and 3 of `goal_state`. A mapping that was off by one in one direction would be caught, but a mapping that, say, always marked index 2 would not. I add a theory over goals 1, 2 and 4. Each row sets `goal` plus the number to "1", gives the returning-player time of "120", starts the game, waits 1.2 seconds like the existing test, and then walks the first four `goal_state` texts. It expects the localized "Done" at the goal's own index and "Not_done" everywhere else. For goal 1, that means index 0 reads "Done" and indices 1 to 3 read "Not_done". I leave out `lvl_new`, so the new-level notice does not get in the way. The wait is kept anyway, because it costs little and matches how the existing test lets the map flow settle. That four goals exist follows from the existing test reading index 3. Whether there are more, I do not assume.

`PopupPagesOpenAndClose` claims that pages opening over another keep the map as it is, but it never reads `world_map`. It also checks that the pages are closed only once at the end, with a single combined `Page(30) || Page(31) || Page(32)`. I record whether `world_map` is active right after the menu loads. I compare against that value after each of `buyExp`, `buyUnbreak` and `buyColor`, and once more after the last hide. I also assert that each page is gone right after its own hide. This contrasts with `MenuPagesOpenAndClose`, where the map is expected to be hidden. If a popup started going through the same path as the full pages, the popups test would now fail instead of passing quietly. I compare against the recorded value instead of asserting true, because the comment says "as it is", not "shown".

Settings get two additions. `SettingsAreSavedAndApplied` only tries `setQuality("0")` and expects the lighting buttons to read false, true, true, so the chosen button is the non-interactable one. I add a theory over "0", "1" and "2" that checks both `QualitySettings.GetQualityLevel()` and the pattern of the three buttons moving with the choice. The "0" row repeats the existing expectation, so it is not new information. The other two rows are what makes the pattern meaningful. The attribute arguments are `bool[]` literals, which xUnit accepts in `InlineData`. Then comes persistence. The first test already shows that a saved `vol_snd` of "0.5" comes back as the slider value on load. What it does not show is that a change made through the menu survives a second `Load("menu")`. The new fact moves the sound slider to 0.25, calls `changeVolumeSound` and `setControl2`, and reloads. It expects the slider at 0.25, `control` still "2", and the control buttons still true, false.

I considered folding the reload into `SettingsAreSavedAndApplied`. But that test already mixes volume, quality, vision and control, and a failure after a reload would be hard to read there. A separate test named for what it proves is clearer. I leave vision and quality out of the reload test, because those are global engine settings and the tests give no sign of how they are restored. Asserting on them would mean guessing.

`FollowUsPaysOnce` says following pays once, and today "once" means the Eng and Rus buttons together pay 500 in one session. A menu that forgot `followUs` on reload would pay again the next time. So after the existing checks I reload the menu, expect `followUsEng_text` still hidden, click `openFollowUsEng` again, and expect `Gold` to stay "500". I rely on `Load` keeping the save, which every test here does when it sets data before loading. I do not assert on `Application.openedURLs` after the reload. Whether the link opens again for a player who already followed is not something the code here states, and I do not want to fix that behaviour by accident. The comment gets "even after the menu reopens" so it matches what is checked.

Nothing in the production code changes. All of these are tests, and every call they make already appears in the file in the same form: `SavingManager.setData`/`getDecData`, `Load`, `Wait`, `Page`, `Active`, `Field`, `Gold`, `LocalizationSupport.GetString`, `MapsManager.Instance`, `SettingsSelection.Instance`. No new imports are needed. `Text`, `Slider` and `Button` come from `UnityEngine.UI`, and `Select` comes from `System.Linq`, both already imported.

Some of the new expectations are inferences from the comments and from the patterns in the existing assertions: the lighting pattern for levels 1 and 2, control being shown again after a reload, and goal indices following goal numbers. If any of them fails, that is exactly the information these tests are meant to surface. Either the behaviour contradicts the documented rule, or the comment needs correcting. Either way, a branch that today goes unchecked gets looked at.

I am not touching `ReminderFallsInTheDay`, `ComingBackFromALevelOpensTheMap`, `DevNoteGivesGold` or the review and quit tests. Their comments either are already covered by their bodies or describe timing I cannot control from a test, such as the real clock for the reminder. Adding cases there would mean inventing rules rather than pinning down stated ones.

@@ -56,6 +56,23 @@
         Assert.Equal("2", SavingManager.getData(6, "start_buy"));
         Assert.False(Active(MenuGame.Instance, "obj_vip"));
         Assert.Equal("1", SavingManager.getData(6, "vip_buy"));
+    }
+
+    // Leaving out any one of the four stats or the ability keeps the free upgrade off.
+    [Theory]
+    [InlineData("x_dr")]
+    [InlineData("x_sp_rot")]
+    [InlineData("x_st_sp")]
+    [InlineData("x_sp_str")]
+    [InlineData("x_abil")]
+    public void FreeUpgradeNeedsEveryStat(string missing)
+    {
+        foreach (string stat in new[] { "x_dr", "x_sp_rot", "x_st_sp", "x_sp_str", "x_abil" })
+            if (stat != missing) SavingManager.setData(28, stat, "1");
+        SavingManager.setData(1, "all_mdl", "2");
+        Load("menu");
+
+        Assert.False(Active(MenuGame.Instance, "try_for_free_upg"));
     }
 
     // A new player goes to the training level with ball 27.
@@ -93,6 +110,24 @@
         Assert.Equal(LocalizationSupport.GetString("Not_done"), Field<Text[]>(GoalsManager.Instance, "goal_state")[3].text);
     }
 
+    // Each done goal is marked at its own place on the map, the others stay not done.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachDoneGoalIsMarked(int goal)
+    {
+        SavingManager.setData(7, "time", "120");
+        SavingManager.setData(5, "goal" + goal, "1");
+        Load("menu");
+        MenuGame.Instance.start_game();
+        Wait(1.2f);
+
+        Text[] states = Field<Text[]>(GoalsManager.Instance, "goal_state");
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(LocalizationSupport.GetString(i == goal - 1 ? "Done" : "Not_done"), states[i].text);
+    }
+
     // Coming back from a level after 20 s, the menu opens on the map.
     [Fact]
     public void ComingBackFromALevelOpensTheMap()
@@ -109,20 +144,19 @@
         Assert.Equal(LocalizationSupport.GetString("goal1"), Field<Text[]>(GoalsManager.Instance, "goal_text")[0].text);
     }
 
-    // A level loads from the map; level 0 and special mode play with ball 27.
-    [Fact]
-    public void LoadStartsTheLevel()
-    {
-        Load("menu");
-        MenuGame.Instance.load(12);
-        Assert.Equal("level_12", SceneManager.GetActiveScene().name);
-        Assert.Equal("28", SavingManager.getData(6, "pl_ball1"));
-
-        SavingManager.setDecData(0, "isSpecOn", "1");
-        Load("menu");
-        MenuGame.Instance.load(3);
-        Assert.Equal("level_03", SceneManager.GetActiveScene().name);
-        Assert.Equal("27", SavingManager.getData(6, "pl_ball1"));
+    // A level loads from the map; level 0 and special mode play with ball 27, the rest with 28.
+    [Theory]
+    [InlineData(12, false, "level_12", "28")]
+    [InlineData(3, true, "level_03", "27")]
+    [InlineData(0, false, "level_00", "27")]
+    [InlineData(0, true, "level_00", "27")]
+    public void LoadStartsTheLevel(int level, bool special, string scene, string ball)
+    {
+        if (special) SavingManager.setDecData(0, "isSpecOn", "1");
+        Load("menu");
+        MenuGame.Instance.load(level);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(ball, SavingManager.getData(6, "pl_ball1"));
     }
 
     // Each menu page opens and closes, input blocked for 0.6 s, the map hidden and shown.
@@ -154,17 +188,24 @@
     public void PopupPagesOpenAndClose()
     {
         Load("menu");
+        bool map = Active(MapsManager.Instance, "world_map");
         MenuGame.Instance.buyExp();
         Assert.True(Page(30));
+        Assert.Equal(map, Active(MapsManager.Instance, "world_map"));
         MenuGame.Instance.hideExp();
+        Assert.False(Page(30));
         MenuGame.Instance.buyUnbreak();
         Assert.True(Page(31));
+        Assert.Equal(map, Active(MapsManager.Instance, "world_map"));
         MenuGame.Instance.hideUnbreak();
+        Assert.False(Page(31));
         MenuGame.Instance.buyColor();
         Assert.True(Page(32));
+        Assert.Equal(map, Active(MapsManager.Instance, "world_map"));
         MenuGame.Instance.hideColorBuy();
         Assert.False(Page(30) || Page(31) || Page(32));
         Assert.True(Page(1));
+        Assert.Equal(map, Active(MapsManager.Instance, "world_map"));
     }
 
     // Volumes, quality, vision and control are saved and applied.
@@ -190,7 +231,35 @@
         Assert.Equal(new[] { true, false }, Field<Button[]>(SettingsSelection.Instance, "control").Select(b => b.interactable));
     }
 
-    // Following pays the prize once and hides the label.
+    // Each quality level is applied and marks its own lighting button as chosen.
+    [Theory]
+    [InlineData("0", 0, new[] { false, true, true })]
+    [InlineData("1", 1, new[] { true, false, true })]
+    [InlineData("2", 2, new[] { true, true, false })]
+    public void QualityMarksItsButton(string level, int applied, bool[] buttons)
+    {
+        Load("menu");
+        MenuGame.Instance.setQuality(level);
+        Assert.Equal(applied, QualitySettings.GetQualityLevel());
+        Assert.Equal(buttons, Field<Button[]>(SettingsSelection.Instance, "lighting").Select(b => b.interactable));
+    }
+
+    // Volume and control set in the menu are still there when it opens again.
+    [Fact]
+    public void SettingsSurviveReopeningTheMenu()
+    {
+        Load("menu");
+        Field<Slider>(MenuGame.Instance, "volume_sound").value = 0.25f;
+        MenuGame.Instance.changeVolumeSound();
+        MenuGame.Instance.setControl2();
+        Load("menu");
+
+        Assert.Equal(0.25f, Field<Slider>(MenuGame.Instance, "volume_sound").value);
+        Assert.Equal("2", SavingManager.getDecData(0, "control"));
+        Assert.Equal(new[] { true, false }, Field<Button[]>(SettingsSelection.Instance, "control").Select(b => b.interactable));
+    }
+
+    // Following pays the prize once and hides the label, even after the menu reopens.
     [Fact]
     public void FollowUsPaysOnce()
     {
@@ -203,6 +272,11 @@
         Assert.Equal("1", SavingManager.getData(6, "followUs"));
         Assert.False(Active(MenuGame.Instance, "followUsEng_text"));
         Assert.False(Active(MenuGame.Instance, "followUsRus_text"));
+
+        Load("menu");
+        Assert.False(Active(MenuGame.Instance, "followUsEng_text"));
+        MenuGame.Instance.openFollowUsEng();
+        Assert.Equal("500", Gold);
     }
 
     // A good review opens the store page, a bad one a mail; both close the window.
